The town master data can only answer "which union is this building a material for?", and only with the first match. If two unions use the same building, the second can never be offered. Nothing says whether a town owns enough buildings, items and money for a union, or what it still lacks, so each screen would have to work that out itself.

We want to get every union a building can go into, narrow those to the ones the town can carry out now, and see exactly what is missing for any union. Existing first-match lookups must keep returning what they return today.

The union table describes a recipe quite completely: each UnionInfo has a money cost, a list of building materials and a list of item materials, and each material has an id and a num. The only question the code answers about it is GetUnionData, which walks the unions in order, looks at the ids in build, and returns the first union that lists the given building. The money, the items and the num of each material take no part in it.

That leaves two gaps. The first is the early return: a building listed by two unions is only ever connected to the one that comes earlier in the master data. The second is that the answer says nothing about whether the union can be carried out. A caller gets a recipe and has to do the arithmetic on num, item and money itself, and every caller that does so can get it subtly wrong.

Take two unions. A needs two of building 10, one of building 11 and 500 money, and B needs three of building 10 and 200 money. GetUnionData(10) returns A, whatever the town owns. Suppose the town has three of building 10, none of 11 and 300 money. It can do B right now and cannot do A, yet the present code only points at A and gives no hint that B exists.

With the new code, GetUnionList(10) gives A and B in master order. A's shortage is 200 money and one of building 11, because 500 minus 300 is 200 and nothing is owned of 11. B's shortage is empty: three are needed and three are owned, and the money is above the cost. GetReadyUnionList(10, stock) therefore holds only B.

I do not want to change GetUnionData to pick the best match. TownManager already calls it with a building's bId, and Building has a single UnionInfo property, so the first-match answer is probably baked into how the town marks buildings. Making it depend on what the player owns would need another argument and would move results under code that does not expect it. New questions get new methods, and the old one keeps its signature and its order.

What GetUnionData does share is the test for whether a union lists a building. I move that into UsesBuild on UnionInfo, so the single lookup and the list lookup cannot drift apart. Exists compares the same id field and stops at the first hit, like the inner loop does, so the returned union is the same. A union whose build list is null still fails there just as the foreach does; I leave that alone rather than quietly hide a broken recipe from the lookup.

The comparison needs to know what the town owns, and the master model should not go looking for the player by itself. So the caller passes a UnionStock: money, plus two dictionaries from id to owned count, one for buildings and one for items. Buildings and items have separate dictionaries because their ids come from separate material lists and one number may well mean something in both. A missing key simply means none are owned.

The result is a UnionShortage and not a bool. A bool would be enough for filtering, but a screen that greys out a union will want to show why, and it would then repeat the same subtraction. With the shortage as the one calculation and IsEmpty on top of it, the ready list and any explanation given to the player come from the same numbers. Reusing UnionMaterial for the missing entries also means they have the same id and num shape as the requirements.

The case most likely to be missed is a recipe that lists one id twice. Say a union has two entries for building 10, each with num 1, and the town owns one. Checking each entry separately finds one owned against one needed both times and calls the union ready, although two are consumed. The helper on UnionMaterial therefore keeps one running total per id: it starts at minus the owned count, here -1, and adds each num, reaching 1. So one of building 10 is reported as missing.

Totals that end at zero or below are dropped at the end, not while walking, because a later entry for the same id can still push a total above zero. Owning exactly enough gives 0 and counts as covered. Money follows the same rule: Mathf.Max keeps a surplus from turning into a negative shortage, so IsEmpty can compare with zero. The totals are fresh UnionMaterial objects, so neither the loaded recipe nor the caller's stock is altered.

The build and item lists on UnionInfo have no initializer, unlike the lists on Param. A union that costs no items may well arrive with item absent, and then the field is null. I considered giving the fields empty lists, but any code that tells null from empty would see a difference, and an explicit null in the data could still end up in the field. Treating a null list as no requirement inside the shortage calculation is narrower and covers both.

Param and its nested classes are filled by deserializing JSON, so I add only methods to UnionInfo and UnionMaterial, no fields or properties. That way nothing new can be mistaken for a key expected from the server. UnionStock and UnionShortage are plain classes that are not reachable from any master list, so they do not affect loading either.

One assumption needs checking against real data: that num is filled in for building materials as well as for items. If some build entries omitted it, they would have num 0 and be treated as free. I take the field at its word, since the class gives both lists the same type. The caller also has to count the building being merged in its stock, because the recipe's num covers all copies; the comment on the ready list says so.

Tests should pin down the A and B example: the first match stays A, the full list is A then B, and the ready list is B alone. Others should cover the repeated id with one and with two owned, an amount owned exactly equal to the need, a null item list, a building that no union lists giving an empty list, and the recipe and the stock being unchanged after a shortage is computed. Wiring the town screens to these methods is separate work; until then nothing on screen changes.

@@ -1,8 +1,9 @@
 /*
  * Holds the town building master data: field bounds, carpenter limits, buildable, building,
  * region, position and union tables. IsValid decides whether the loaded data can be used, and
- * GetUnionData and GetCarpenterPos look up entries in these tables. The request path is kept on
- * Param itself as a static field rather than in a separate request class.
+ * GetUnionData, GetUnionList and GetCarpenterPos look up entries in these tables.
+ * GetReadyUnionList and UnionInfo.GetShortage compare unions with what a town owns. The request
+ * path is kept on Param itself as a static field rather than in a separate request class.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,21 +57,37 @@
 		/// <summary>
 		/// Searches every union's build materials for an id equal to bId and returns the first
 		/// union that lists it. The match is on the material building, not on the union's own bId,
-		/// so it finds what bId can be merged into. Returns null when nothing matches.
+		/// so it finds what bId can be merged into. Returns null when nothing matches. Several
+		/// unions may list the same building; GetUnionList returns all of them.
 		/// </summary>
 		public UnionInfo GetUnionData(int bId)
 		{
 			foreach (var unionInfo in cityBuildingUnionMasterArr)
 			{
-				foreach (var unionMaterial in unionInfo.build)
+				if (unionInfo.UsesBuild(bId))
 				{
-					if (unionMaterial.id == bId)
-					{
-						return unionInfo;
-					}
+					return unionInfo;
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every union that lists bId as a build material, in master order. The list is
+		/// empty when nothing matches.
+		/// </summary>
+		public List<UnionInfo> GetUnionList(int bId)
+		{
+			return cityBuildingUnionMasterArr.FindAll(o => o.UsesBuild(bId));
+		}
+
+		/// <summary>
+		/// Narrows GetUnionList to the unions that stock covers in full. The building being merged
+		/// has to be counted in stock as well.
+		/// </summary>
+		public List<UnionInfo> GetReadyUnionList(int bId, UnionStock stock)
+		{
+			return GetUnionList(bId).FindAll(o => o.GetShortage(stock).IsEmpty());
 		}
 	}
 
@@ -158,17 +175,92 @@
 		public int status;
 	}
 
+	/// <summary>
+	/// What a town owns and can put into a union. Filled in by the caller, not by the server.
+	/// </summary>
+	public class UnionStock
+	{
+		public int money;		///< 所持金.
+		public Dictionary<int, int> build = new Dictionary<int, int>();		///< 建物IDごとの所持数.
+		public Dictionary<int, int> item = new Dictionary<int, int>();		///< アイテムIDごとの所持数.
+	}
+
+	/// <summary>
+	/// What is still missing for a union; num of each material is the missing amount.
+	/// </summary>
+	public class UnionShortage
+	{
+		public int money;		///< 足りないお金.
+		public List< UnionMaterial > build;		///< 足りない建物.
+		public List< UnionMaterial > item;		///< 足りないアイテム.
+
+		public bool IsEmpty()
+		{
+			return money == 0 && build.Count == 0 && item.Count == 0;
+		}
+	}
+
 	public class UnionInfo
 	{
 		public int bId;			///< 統合後の建物ID.
 		public int money;		///< かかるお金.
 		public List< UnionMaterial > build;		///< 必要な建物ID.
 		public List< UnionMaterial > item;		///< 必要アイテム.
+
+		/// <summary>
+		/// True when the building id is one of the build materials.
+		/// </summary>
+		public bool UsesBuild(int id)
+		{
+			return build.Exists(o => o.id == id);
+		}
+
+		/// <summary>
+		/// Compares the cost of this union with stock and returns what is missing. Neither the
+		/// union nor stock is changed.
+		/// </summary>
+		public UnionShortage GetShortage(UnionStock stock)
+		{
+			UnionShortage shortage = new UnionShortage();
+			shortage.money = Mathf.Max(0, money - stock.money);
+			shortage.build = UnionMaterial.GetShortage(build, stock.build);
+			shortage.item = UnionMaterial.GetShortage(item, stock.item);
+			return shortage;
+		}
 	}
 
 	public class UnionMaterial
 	{
 		public int id;		///< ID.
 		public int num;		///< 数.
+
+		/// <summary>
+		/// Returns the materials in needs that owned does not cover, one entry per id. Entries
+		/// with the same id are added up first. A null needs list requires nothing.
+		/// </summary>
+		public static List<UnionMaterial> GetShortage(List<UnionMaterial> needs, Dictionary<int, int> owned)
+		{
+			List<UnionMaterial> shortage = new List<UnionMaterial>();
+			if (needs == null)
+			{
+				return shortage;
+			}
+			foreach (var need in needs)
+			{
+				UnionMaterial total = shortage.Find(o => o.id == need.id);
+				if (total == null)
+				{
+					int have;
+					owned.TryGetValue(need.id, out have);
+					total = new UnionMaterial();
+					total.id = need.id;
+					total.num = -have;
+					shortage.Add(total);
+				}
+				total.num += need.num;
+			}
+			shortage.RemoveAll(o => o.num <= 0);
+			return shortage;
+		}
 	}
 }
